When a test helper cannot find what it was asked for, the failure says little. Click and Text only report "no active X", with no hint of what was there instead. TextIn and Child fail with a bare "Sequence contains no matching element", or a null reference when the page is not open, and the message does not even name the object. After a renamed button or a page that is not open yet, a tester has to guess or debug. Each of these lookups should fail as a test assertion that names what was sought, where it was sought, and which names were actually there.

The helpers look objects up by name in four ways. Click takes the first active Selectable of that name. Text takes the first Text that FindObjectsOfType returns, which means active Text only. TextIn searches a page's Texts, active or not, matching on the Text's name or its parent's name. Child searches every Transform under a parent. Click and Text already guard their result with Assert.True. The message is only "no active " + name or "no active text " + name. That is enough to know the lookup failed, but not why. A typo, a renamed object, or a page that has not opened yet all look the same.

TextIn and Child are worse. They call First, so a missing name throws InvalidOperationException with the generic LINQ message. That message names neither the object nor the parent. TextIn<T> passes FindObjectOfType<T>() straight on. If the page is closed, and so inactive, that returns null and the failure is a NullReferenceException inside TextIn. Callers such as Play.TextIn<PageGameplayHandlers>("TextScore") and Play.Child(Play.Find<PopupPauseHandlers>(), "TextNoMissions") would then fail with a stack trace that gives no clue.

I want every lookup to fail as an xUnit assertion that names the sought object, the place searched and the candidates that were there. One small private helper, Names, turns a sequence of names into a sorted, de-duplicated, comma-separated list, or "none" when it is empty. Each lookup then builds its message from the same collection it searched. That way the listed candidates are exactly what the lookup saw. For Click these are the active Selectables. For Text they are the Texts FindObjectsOfType returned. For TextIn and Child they are everything under the parent, inactive included. Sorting with StringComparer.Ordinal keeps the message stable however the objects happen to be enumerated. Distinct matters because pages often hold several objects with the same name, such as a "Text" under every button.

I thought about listing the whole scene hierarchy, or only the near misses by edit distance. The full hierarchy makes huge messages. Fuzzy matching is more code than a test helper deserves. The names in scope are usually a few dozen and already tell the story.

Matching does not change. Click still picks the first active Selectable whose name matches, because I filter by activeInHierarchy first and then take FirstOrDefault by name, and Where keeps order. Text, TextIn and Child keep their predicates and still take the first match. Successful calls return exactly what they return today. The difference shows only on failure. TextIn and Child now fail with an xUnit assertion instead of InvalidOperationException, and TextIn<T> fails with "no active page" plus the type name instead of a null reference. No test catches those exceptions, so only the message a failing test shows changes.

The message is an argument to Assert.True, so it is built on every call, success or not. In a test helper that is a few string operations per click and not worth a separate branch. The new Names helper takes IEnumerable<string>, so System.Collections.Generic joins the usings. The Names helper is private to the class, so no caller can come to rely on it.

Take an example. A test clicks "BtnPlay" while the main menu shows BtnShop, BtnPlay2 and BtnSettings. Today it fails with "no active BtnPlay". Afterwards it fails with "no active BtnPlay; active: BtnPlay2, BtnSettings, BtnShop", which points at the rename at once. Now take Play.Child(popup, "TextNoMissions") on a popup whose children are the popup root and "TextEmpty". Today it throws "Sequence contains no matching element". Afterwards it reports "no TextNoMissions under PopupPause; children: PopupPause, TextEmpty", assuming the root object carries that name.

A test of the helpers could pin this down. Starting the menu and calling Play.Click with a name that does not exist should fail with a message containing "BtnPlay". TextIn<T> for a page that is not open should name the page type. Existing tests keep passing unchanged, since no lookup that succeeds today behaves differently.

@@ -1,5 +1,6 @@
 // Test helpers: start the game as the host does, step time, feed input, read what the player sees.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,10 +41,11 @@
 
     public static void Frames(int n) { EngineHost.Step(n); }
 
-    /// <summary>Clicks the active Selectable of that name; fails when there is none or nothing handled it.</summary>
+    /// <summary>Clicks the active Selectable of that name; fails when there is none (listing the active ones) or nothing handled it.</summary>
     public static void Click(string name) {
-        var target = Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == name && s.gameObject.activeInHierarchy);
-        Assert.True(target != null, "no active " + name);
+        var active = Object.FindObjectsOfType<Selectable>().Where(s => s.gameObject.activeInHierarchy).ToList();
+        var target = active.FirstOrDefault(s => s.name == name);
+        Assert.True(target != null, "no active " + name + "; active: " + Names(active.Select(s => s.name)));
         Assert.True(EngineHost.Click(target.gameObject), "nothing handled the click on " + name);
         EngineHost.Step(1);
     }
@@ -58,24 +60,35 @@
         return page != null && page.IsOpened;
     }
 
-    /// <summary>The text of the active Text of that object name.</summary>
+    /// <summary>The text of the active Text of that object name; fails listing the active Texts when there is none.</summary>
     public static string Text(string name) {
-        var text = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
-        Assert.True(text != null, "no active text " + name);
+        var texts = Object.FindObjectsOfType<Text>();
+        var text = texts.FirstOrDefault(t => t.name == name);
+        Assert.True(text != null, "no active text " + name + "; active texts: " + Names(texts.Select(t => t.name)));
         return text.text;
     }
 
-    /// <summary>The text of the Text of that name (or of the button of that name) in the page of that type, active or not.</summary>
-    public static string TextIn<T>(string name) where T : UIPage { return TextIn(Object.FindObjectOfType<T>(), name); }
-
-    /// <summary>The text of the Text of that name (or of the button of that name) under parent, active or not.</summary>
-    public static string TextIn(Component parent, string name) {
-        return parent.GetComponentsInChildren<Text>(true).First(t => t.name == name || t.transform.parent.name == name).text;
+    /// <summary>The text of the Text of that name (or of the button of that name) in the page of that type, active or not; fails when the page is not active.</summary>
+    public static string TextIn<T>(string name) where T : UIPage {
+        var page = Object.FindObjectOfType<T>();
+        Assert.True(page != null, "no active page " + typeof(T).Name);
+        return TextIn(page, name);
     }
 
-    /// <summary>The object of that name under parent, active or not.</summary>
+    /// <summary>The text of the Text of that name (or of the button of that name) under parent, active or not; fails listing the Texts there when there is none.</summary>
+    public static string TextIn(Component parent, string name) {
+        var texts = parent.GetComponentsInChildren<Text>(true);
+        var text = texts.FirstOrDefault(t => t.name == name || t.transform.parent.name == name);
+        Assert.True(text != null, "no text " + name + " under " + parent.name + "; texts: " + Names(texts.Select(t => t.name)));
+        return text.text;
+    }
+
+    /// <summary>The object of that name under parent, active or not; fails listing the objects there when there is none.</summary>
     public static GameObject Child(Component parent, string name) {
-        return parent.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        var all = parent.GetComponentsInChildren<Transform>(true);
+        var child = all.FirstOrDefault(t => t.name == name);
+        Assert.True(child != null, "no " + name + " under " + parent.name + "; children: " + Names(all.Select(t => t.name)));
+        return child.gameObject;
     }
 
     /// <summary>Clicks the object of that name under parent; fails when nothing handled the click.</summary>
@@ -104,4 +117,10 @@
         try { action(); } finally { Console.SetOut(before); }
         return writer.ToString();
     }
+
+    /// <summary>The names a lookup could have matched, for failure messages: each once, sorted, "none" when there are none.</summary>
+    static string Names(IEnumerable<string> names) {
+        var list = names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
 }
